The padl and padr expression functions insist on a pad character, even though plain spaces are the usual case when lining up text. Let users leave that argument out and get space padding. Calls that do pass a pad character must give the same result as today.

PadL and PadR both throw "Invalid argument count" unless they receive exactly three arguments, and the third supplies the pad character through the first character of its StrValue. Someone who only wants a column of fixed width therefore has to spell out a single blank each time. The need comes from that strict count check and from the return statement, which in both methods reads arguments[2] unconditionally.

I want the third argument to be optional in both functions, with a space as the default, because that is what PadLeft and PadRight themselves use when no character is given. Calling those shorter overloads in a separate branch would work too, but it would repeat the token construction in each method. Choosing the character first leaves one return path. The expression language registers these methods as padl and padr by method reference, so the signatures have to stay as they are and the choice has to rest on arguments.Length. Whether anything checks the number of arguments before the call still has to be confirmed, though probably these methods do that themselves.

With "7" and 3, PadL throws today; afterwards it returns "7" preceded by two spaces. With "7", 3, "0" it returns "007" both before and after. PadR with "ab" and 4 likewise goes from an exception to "ab" followed by two spaces, while "ab", 4, "." remains "ab..". I read the text, the width and then the pad character in the same order as now, so a call with several bad arguments still fails on the same one.

One argument or four must still raise the count error at the call position. A negative width still reaches PadLeft or PadRight and throws there, with or without a pad character, and an empty third argument is not treated as a missing one. Tests should pin the two-argument form for both functions, a text already wider than the requested width, the unchanged three-argument results, and the rejected counts on either side. The PadL summary has to mention the default; the PadR summary refers to the same rules, so it stays true.

@@ -364,16 +364,21 @@
         /// The second argument is the total width, not the number of pad characters, and only the
         /// first character of the third argument is used. So "7", 3, "0" gives "007", and a string
         /// already that wide comes back unpadded. A negative width makes PadLeft throw
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The third argument may be left out, and the string is then
+        /// padded with spaces.
         /// </summary>
         public static ExpressionToken PadL(ExpressionToken[] arguments, int position)
         {
-            if (arguments.Length != 3)
-            {
-                throw new ExpressionException("Invalid argument count", position);
-            }
-
-            return new ExpressionToken(ExpressionTokenType.String, position, arguments[0].StrValue.PadLeft((int)arguments[1].NumValue, arguments[2].StrValue[0]));
+            if (arguments.Length < 2 || arguments.Length > 3)
+            {
+                throw new ExpressionException("Invalid argument count", position);
+            }
+
+            var s = arguments[0].StrValue;
+            var width = (int)arguments[1].NumValue;
+            var padding = arguments.Length > 2 ? arguments[2].StrValue[0] : ' ';
+
+            return new ExpressionToken(ExpressionTokenType.String, position, s.PadLeft(width, padding));
         }
 
         /// <summary>
@@ -381,12 +386,16 @@
         /// </summary>
         public static ExpressionToken PadR(ExpressionToken[] arguments, int position)
         {
-            if (arguments.Length != 3)
-            {
-                throw new ExpressionException("Invalid argument count", position);
-            }
-
-            return new ExpressionToken(ExpressionTokenType.String, position, arguments[0].StrValue.PadRight((int)arguments[1].NumValue, arguments[2].StrValue[0]));
+            if (arguments.Length < 2 || arguments.Length > 3)
+            {
+                throw new ExpressionException("Invalid argument count", position);
+            }
+
+            var s = arguments[0].StrValue;
+            var width = (int)arguments[1].NumValue;
+            var padding = arguments.Length > 2 ? arguments[2].StrValue[0] : ' ';
+
+            return new ExpressionToken(ExpressionTokenType.String, position, s.PadRight(width, padding));
         }
 
         /// <summary>
